The conversion tests only exercise one hand-picked mail, the quoted-printable "Lunch tomorrow?" message from the Inbox. Nothing checks that the other mails in the sample mailbox convert at all, or that a mail filed in a nested user folder converts like an Inbox mail. A regression that breaks only some documents, or only documents reached through a folder view, would go unnoticed. I want a test that walks every mail in a folder, checks that the folder holds the expected number of mails, and checks that each converts with its own subject, a sender address and a delivery time. It should run for the Inbox and for the nested Projects\2024 folder.

Today the helper `Doc` walks a `NotesView` with `GetFirstDocument` and `GetNextDocument` until the Subject item matches. If nothing matches, it throws an `InvalidOperationException` that names the subject and the view. That loop is the only way the tests reach documents, and it always stops at a single match. The conversion test calls `new NSFUtility(session).ToMapiMessage(lunch)` once and checks that one message field by field. Every other document in the sample is never handed to `ToMapiMessage`.

The gap is coverage, not behaviour of the helper. The tree test already shows that the mailbox has several folders and a nested `Projects\2024` folder. Its `EntryIdString` is probably what gets passed to `GetView`, the same way `($Inbox)` is. A converter bug tied to a particular encoding, a missing item, or a document seen through a user folder rather than a system view would only show up if more documents went through the converter.

I want to iterate a whole view, so the walking loop should be reusable. I'll pull it out into a small iterator, `Docs(NotesView)`, that yields each document from `GetFirstDocument` onwards until `GetNextDocument` returns null. `Doc` then becomes a `FirstOrDefault` over that sequence with the same predicate. It keeps the same `?? throw new InvalidOperationException(...)` and the exact same message text, so the existing lunch test behaves as before. I prefer this to copying the for-loop into the new test. Two copies of the view-walking idiom would drift, and the helper section at the top is where this class already keeps its Notes plumbing.

The new case is an xUnit `[Theory]` with two rows: `("($Inbox)", 7)` and `(@"Projects\2024", 1)`. Those counts should agree with the folder counts the tree reports for the sample. For each row, it opens one session, builds one `NSFUtility`, materialises `Docs(View(session, folder))` into a list and asserts the count first. A view that is missing or empty then fails on the count or on the null view, not silently with zero iterations. Then it converts each document. I reuse one `NSFUtility` per row on purpose, since a real export also converts many documents through one utility. Sharing it across the loop is closer to production use than constructing one per mail.

The per-message checks have to hold for mails I haven't inspected one by one, so they stay generic. The message subject must equal the document's own Subject item text. Both sides fall back to an empty string, so a mail without a subject compares "" with "" and doesn't fail on null against empty. `SenderEmailAddress` must not be null or empty. `DeliveryTime` must not be `default(DateTime)`, which catches a date that was dropped instead of parsed. I don't assert on `Body`, `BodyHtml` or attachments here. Single-part mails legitimately have no HTML and most have no attachments, so any generic rule there would be wrong for some documents.

Here is how one example goes. With the Inbox row today, there is no test that converts all seven documents. Only "Lunch tomorrow?" is converted, so a mail whose conversion throws goes unnoticed. With the new theory, the list has seven entries, each goes through `ToMapiMessage`, and a throw or an empty sender fails that row and names the folder in the test case. With the `Projects\2024` row, the list should contain exactly one document. If `GetView` resolved the backslash name to nothing, `Docs` would dereference the null view on its first `GetFirstDocument` call and fail the row immediately.

There are edge cases to weigh. A Draft might lack a sender, but I only run the Inbox and a filed mail, which were delivered and should carry one. The `Doc` rewrite must keep its exception message unchanged, because it is the only diagnostic when a sample subject goes missing. `FirstOrDefault` also stops at the first match just like the old early `return`, so the lunch test still gets the same document.

Nothing outside this test class changes. The helpers are private and static, and the two existing tests keep calling `Doc` and `View` with the same arguments. `Docs` relies on LINQ and `IEnumerable<T>`, which the file already uses through implicit usings (`Select`, `OfType`), so no new import is needed.

@@ -20,13 +20,15 @@
     private static NotesView View(NotesSession session, string name) =>
         session.GetDatabase("", TestApp.Sample("mail.nsf"), false).GetView(name)!;
 
-    private static NotesDocument Doc(NotesView view, string subject)
+    private static IEnumerable<NotesDocument> Docs(NotesView view)
     {
         for (var doc = view.GetFirstDocument(); doc != null; doc = view.GetNextDocument(doc))
-            if (doc.GetFirstItem("Subject")?.Text == subject)
-                return doc;
-        throw new InvalidOperationException($"No '{subject}' in {view.Name}");
+            yield return doc;
     }
+
+    private static NotesDocument Doc(NotesView view, string subject) =>
+        Docs(view).FirstOrDefault(doc => doc.GetFirstItem("Subject")?.Text == subject)
+        ?? throw new InvalidOperationException($"No '{subject}' in {view.Name}");
 
     [AvaloniaFact]
     public async Task Opening_the_sample_mailbox_fills_the_mail_tree_selects_Inbox_and_lists_all_its_mails()
@@ -67,4 +69,24 @@
         Assert.True(string.IsNullOrEmpty(message.BodyHtml));
         Assert.Empty(message.Attachments);
     }
+
+    [Theory]
+    [InlineData("($Inbox)", 7)]
+    [InlineData(@"Projects\2024", 1)]
+    public void Every_mail_in_a_folder_converts_with_its_subject_sender_and_date(string folder, int count)
+    {
+        var session = Session();
+        var utility = new NSFUtility(session);
+        var docs = Docs(View(session, folder)).ToList();
+
+        Assert.Equal(count, docs.Count);
+        foreach (var doc in docs)
+        {
+            var message = utility.ToMapiMessage(doc);
+
+            Assert.Equal(doc.GetFirstItem("Subject")?.Text ?? "", message.Subject ?? "");
+            Assert.False(string.IsNullOrEmpty(message.SenderEmailAddress));
+            Assert.NotEqual(default(DateTime), message.DeliveryTime);
+        }
+    }
 }
